Moving the old title rules file out of the application data directory has gaps. If the local rules file already holds custom rules, the old file is left in place for good. It is then re-read and compared on every start, and the user never learns it is still there. The check for "default content" is an exact text match, so a default file that differs only in line endings or trailing whitespace counts as custom. The log also says a file is being deleted when a default file is actually being written. The migration should settle the old file once, and the log should say what happened.

At construction the plugin does two file steps. First `MigrateRuleFile` writes the resource default to the local rules path if nothing is there. Then `MigrateFromManiTimeAppDataStorage` looks at `title_rules.json` in the data directory. It deletes that file if its text equals `ResourceRead.TitleRulesContent()` exactly. It moves the file onto the destination if the destination is missing or still holds the default. Otherwise it returns and leaves the source untouched.

That last branch is the real gap. When both files hold custom rules, the source never goes away, and every later start reads both files again. The user has no sign that an older set of rules still exists. Nothing ever resolves that state.

The second weakness is the comparison itself. The code compares with `==` on raw text. A default file that an editor re-saved with CRLF line endings, or with a trailing newline added, is treated as user content. If the destination is still default, that harmless file gets moved over it. If the destination is custom, it lands in the orphaned case above.

The third problem is small but misleading. `MigrateRuleFile` logs "Deleting file {0}" right after it creates the default file. Anyone reading the log would think the rules file was removed.

My plan is to make every branch of the migration end with the source gone from the data directory, and to log what was done. When both files are custom and their normalized text is identical, the source is a plain duplicate and I delete it. When they differ, I move the source next to the destination under a name the retriever will not load: the destination path with a `.migrated` suffix. If that name is taken, a numeric suffix is added. The destination directory must exist at that point, because the destination file exists, so no `EnsureDirectory` call is needed there.

I could instead merge the two rule sets. But the rules are JSON in a format this class does not parse, and a merge would mean guessing at precedence. I could also simply overwrite the destination with the older file, but that would throw away whatever the user set up in the new place. Keeping the newer file active and parking the older one beside it loses nothing. It is also easy to explain in the log.

For the comparison I add a small normalizer that turns `\r\n` into `\n` and trims surrounding whitespace. I then compare normalized text, both against the resource default and between source and destination. The goal is not to understand JSON; whitespace inside a rule line still counts. It only makes line-ending and trailing-newline differences, which do not change any rule, stop deciding the outcome. Each file is now read once into a local, so the default check and the duplicate check share the same text.

Here is the first example. The source holds custom rules A and the local file holds custom rules B. Today the method returns at the destination check, and the source stays in the data directory indefinitely. With the new lines, the source is moved to `title_rules.json.migrated` in the local rules directory, and the log names the backup path. On the next start `File.Exists(source)` is false and nothing more happens. If that backup name already exists from some earlier run, the file becomes `title_rules.json.migrated.1`, and so on.

The second example is a source that equals the resource default except for CRLF line endings. Today it fails the exact match. With the freshly written default as destination, it is moved over that default, which happens to be harmless. With a custom destination, it stays orphaned. With the new lines, the normalized text equals the normalized resource, so the source is deleted either way and the log records the deletion.

There are some edge cases. `File.Move` to the backup path can still fail for permissions or a race. That is caught by the existing `catch`, which logs and leaves construction untouched, the same as today. The case where the destination is missing, or still default, behaves as before: the default destination is deleted and the source is moved over it. The only difference is that the default check is now normalized and a log line is written. The existing test that expects the old rules to appear at the local path after migration therefore still holds. `ApplicationLog.WriteInfo` keeps being called the way the file already calls it, with one format argument, so each message carries a single path.

The constructor now fetches the local rules path once and passes it to both steps instead of calling `GetLocalRulesFilePath` twice. The comments there and in the file header describe the move as conditional on default content. I update them to mention the backup and the normalized comparison. The comment inside the method that says the old source file is left where it is becomes false and gets replaced.

Tests should pin down four things. With two different custom files, the local file is unchanged afterwards, the data directory no longer holds the old file, and `title_rules.json.migrated` holds its content. With an existing `.migrated` file, the new backup gets the numbered name. A source identical to the destination is simply deleted. A CRLF copy of the default in the data directory is deleted rather than moved.

@@ -2,7 +2,10 @@
  * Sets up title rules and the jump-list file-name option when the plugin is constructed. First it
  * writes default rules content from a resource to the local rules path if no file is there. Then
  * it moves a rules file from the application's data directory to that path, unless the old file
- * holds only default content. Failures in either file step are logged and do not stop
+ * holds only default content, in which case it is deleted. If the local file already holds custom
+ * rules, the old file is kept beside it as a backup copy instead, so the data directory is always
+ * left without it. Content is compared ignoring line endings and surrounding whitespace. Failures
+ * in either file step are logged and do not stop
  * construction. The jump-list setting is applied once and again on every settings change until
  * Dispose ends the subscription and disposes the title retriever.
  */
@@ -19,6 +22,7 @@
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _appSettingsSubscription;
         private const string EnableJumpListFileNamesSettingsKey = "enable_jumplist_file_names";
+        private const string MigratedFileSuffix = ".migrated";
         public const string CommonRulesFileName = "common_title_rules.json";
         public const string LocalRulesFileName = "title_rules.json";
 
@@ -31,13 +35,15 @@
             _customTitleRetreiver = customTitleRetreiver;
 
             var globalOptions = appSettings.GetSnapshot();
+            string localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
 
             // Runs before the move below, so the local file normally exists with default content
             // when the move checks the destination.
-            MigrateRuleFile(_customTitleRetreiver.GetLocalRulesFilePath());
+            MigrateRuleFile(localRulesFilePath);
             // The local path usually holds the default file just written; the move replaces it
-            // only if it still equals the resource content.
-            MigrateFromManiTimeAppDataStorage(Path.Combine(globalOptions.DataDir(), "title_rules.json"), _customTitleRetreiver.GetLocalRulesFilePath());
+            // only if it still holds the resource content. Otherwise the old file is kept beside
+            // it as a backup copy.
+            MigrateFromManiTimeAppDataStorage(Path.Combine(globalOptions.DataDir(), "title_rules.json"), localRulesFilePath);
             // Applies the current value now, because the subscription below reacts only to later
             // changes.
             OnSettingsUpdated(globalOptions);
@@ -59,25 +65,44 @@
                 if (!File.Exists(source))
                     return;
 
+                string sourceContent = File.ReadAllText(source);
+
                 // Delete empty rule file
-                if (File.ReadAllText(source) == ResourceRead.TitleRulesContent())
+                if (IsDefaultRulesContent(sourceContent))
                 {
                     File.Delete(source);
+                    ApplicationLog.WriteInfo("Deleted default rules file {0}", source);
                     return;
                 }
 
                 if (File.Exists(destination))
                 {
-                    // A destination whose content differs from the default is kept, and the old
-                    // source file is left where it is.
-                    if (File.ReadAllText(destination) != ResourceRead.TitleRulesContent())
+                    string destinationContent = File.ReadAllText(destination);
+
+                    if (!IsDefaultRulesContent(destinationContent))
+                    {
+                        // A destination with custom rules stays in use. The old source is either
+                        // a duplicate of it or is moved beside it, so it is not checked again on
+                        // every start and its rules remain available.
+                        if (NormalizeRulesContent(sourceContent) == NormalizeRulesContent(destinationContent))
+                        {
+                            File.Delete(source);
+                            ApplicationLog.WriteInfo("Deleted rules file {0}, it matches the local rules", source);
+                            return;
+                        }
+
+                        string backup = GetAvailableBackupPath(destination);
+                        File.Move(source, backup);
+                        ApplicationLog.WriteInfo("Kept local rules, moved old rules file to {0}", backup);
                         return;
+                    }
 
                     File.Delete(destination);
                 }
 
                 EnsureDirectory(destination);
                 File.Move(source, destination);
+                ApplicationLog.WriteInfo("Moved old rules file to {0}", destination);
             }
             catch (Exception exception)
             {
@@ -93,7 +118,7 @@
                 {
                     EnsureDirectory(destination);
                     File.WriteAllText(destination, ResourceRead.TitleRulesContent());
-                    ApplicationLog.WriteInfo("Deleting file {0}", destination);
+                    ApplicationLog.WriteInfo("Created default rules file {0}", destination);
                 }
             }
             catch(Exception exception)
@@ -111,6 +136,28 @@
                 Directory.CreateDirectory(directory);
         }
 
+        private static bool IsDefaultRulesContent(string content)
+        {
+            return NormalizeRulesContent(content) == NormalizeRulesContent(ResourceRead.TitleRulesContent());
+        }
+
+        private static string NormalizeRulesContent(string content)
+        {
+            // Line endings and surrounding whitespace may differ between the resource and a file
+            // saved by an editor, without changing any rule.
+            return content.Replace("\r\n", "\n").Trim();
+        }
+
+        private static string GetAvailableBackupPath(string destination)
+        {
+            // The suffix keeps the backup from being picked up as a rules file; a number is
+            // appended when an earlier backup already uses the name.
+            string backup = destination + MigratedFileSuffix;
+            for (int index = 1; File.Exists(backup); index++)
+                backup = destination + MigratedFileSuffix + "." + index;
+            return backup;
+        }
+
         public void Dispose()
         {
             // Ends the settings subscription first so no callback reaches the retriever after it
